A setting carries its limits and its step, but it cannot say whether a given number fits them. The setters take anything, and each curve type reads the limits out to work with them itself, so the step is easily forgotten. I want the setting to answer two questions: is this number acceptable, and if not, what is the closest acceptable one? A setting that was never given limits must not reject anything on that account, and the same goes for its clone. Assigning values, cloning and the printed text must otherwise behave as they do today.

The class stores a name, a value, a default, a step and two limits, and every setter is a bare assignment. The header comment says so openly: any value is accepted without checks against the limits or the step. So the object holds all the facts needed to judge a number, yet offers no way to ask for that judgement.

The cost falls on the callers. The curve types copy UpperLimit and LowerLimit into locals, probably to compare a user's number with them. Each such place has to get the comparison right by itself, and the step is the part most likely to be left out, because checking it properly in floating point is awkward. One definition next to the data is better than several near it.

The obvious alternative is to make the Value setter reject or correct bad input. I decide against that. The setter accepts everything today, and the limits constructor leaves Value at zero, which already lies below the lower limit of a setting such as "Ip" with its range of 10 to 1280. A setter that throws or silently changes numbers would alter what existing code gets. Two separate questions, IsAllowed and GetNearestAllowed, leave every assignment alone and let the caller choose between refusing and correcting.

I first need a definition of acceptable. A number is acceptable when it is within the limits and a whole number of steps above the lower limit. The lower limit is the natural starting point because it is then always acceptable itself. A step of zero has to mean that there is no grid: the "TmaxInv" setting is built with step 0 and both limits at 120, so dividing by the step would be meaningless there. I treat a negative step the same way.

The short constructor is the real trap. It sets only the name and value, so both limits are zero, and read literally that is a range containing nothing but zero. A setting built with value 5 would then declare its own value unacceptable. I cannot take two zero limits as a sign of no limits either, since somebody may genuinely want a setting fixed at zero. The object has to remember whether a limit was given.

I keep that memory per side, with _hasLowerLimit and _hasUpperLimit, instead of one flag for both. The limits constructor turns on both, and each limit setter turns on its own. If a caller starts from the short constructor and assigns only LowerLimit = 5, a shared flag would pair it with an upper limit of zero and leave an impossible range until the second assignment. With two flags the upper side simply stays open.

Clone is affected as well. It goes through the limits constructor, which will now mark both limits as given, so a clone of an unlimited setting would suddenly accept only zero. The clone therefore has to take over the two flags from its source after construction. Its name, default, step and limits are copied as before, and its Value is still zero; I leave that alone because it is documented behaviour.

Floating point decides the shape of the step check. With a lower limit of 0 and a step of 0.1, the value 0.3 gives 0.3 / 0.1, which comes out as 2.9999999999999996 and not 3. An exact comparison would refuse a perfectly good number. I compare the quotient with its nearest whole number and allow a difference below one millionth of a step, which is far more than rounding noise in ordinary settings and far less than anything a user would mean.

The same noise shows in the other direction: three steps of 0.1 multiply to 0.30000000000000004. That is above an upper limit of 0.3, so a plain product could be mistaken for an overshoot. GetNearestAllowed therefore rounds a computed step position to ten decimals before comparing or returning it. The price is that steps finer than ten decimals are not supported; the steps in use that I know of, such as 0.01 and 1, are nowhere near that.

The upper limit need not fall on a step. With limits 0 and 1.1 and a step of 0.3, the value 1.1 is about 3.67 steps up, which rounds to 4 and lands on 1.2, outside the range. In that case I go back one step and return 0.9. It follows that an upper limit off the grid is not itself acceptable, which is a consequence of the definition and worth stating in the method's comment. The lower limit is applied last, so even if someone swaps the limits, the result is the lower limit and not some number below it.

Take "Ip" with limits 10 and 1280 and a step of 0.01. Today, assigning 1500 to Value stores 1500, and nothing in the class can tell that it is out of range. Afterwards the assignment still stores 1500, but IsAllowed(1500) returns false and GetNearestAllowed(1500) returns 1280. For 10.004, the check also returns false, since it sits four tenths of a step above the lower limit, and the nearest acceptable number is 10. For 5 the answer is 10 as well.

NaN and the infinities need a decision too. IsAllowed refuses them outright, because without limits or a step they would otherwise slip through every comparison. GetNearestAllowed has no sensible number to offer for NaN and hands it back unchanged, while an infinity is pulled to a limit where one exists on that side. I prefer this to throwing, as the class has no exceptions of its own.

Tests should pin both limits as acceptable for "Ip", a number just outside each, an off-step number, 0.3 on a 0.1 grid, and the 1.1 case with its answer of 0.9. They should also cover step 0 with equal limits of 120, where 120 passes and 119 is corrected to 120. Most important are the short constructor with value 5, its clone, and the same setting after only one limit is assigned, because the flags exist for those cases. One more check should confirm that assigning an out-of-range Value still stores it untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one named numeric setting with a current value, a default, a step and lower and upper
- * limits. The setters accept any value without checks against the limits or the step.
+ * limits. The setters accept any value without checks against the limits or the step, but the
+ * setting can tell whether a value fits them and which fitting value is the nearest.
  */
 using System;
 
@@ -17,10 +18,17 @@
         private double _upperLimit;
         private double _lowerLimit;
         private double _default;
+        private bool _hasUpperLimit;
+        private bool _hasLowerLimit;
+
+        // Allowed deviation from a whole number of steps, as a fraction of one step.
+        private const double StepTolerance = 1e-6;
+        // Decimals kept in a computed step position, to drop floating point noise.
+        private const int StepDigits = 10;
 
         /// <summary>
         /// Only the name and value are set here, so the default, the step and both limits start at
-        /// zero.
+        /// zero. A limit does not restrict the allowed values until it is assigned.
         /// </summary>
         public SettingParam(string name, double value)
         {
@@ -38,6 +46,8 @@
             _step = step;
             _upperLimit = upperLimit;
             _lowerLimit = lowerLimit;
+            _hasUpperLimit = true;
+            _hasLowerLimit = true;
         }
 
         public string Name
@@ -78,6 +88,7 @@
             set
             {
                 _upperLimit = value;
+                _hasUpperLimit = true;
             }
         }
 
@@ -90,6 +101,7 @@
             set
             {
                 _lowerLimit = value;
+                _hasLowerLimit = true;
             }
         }
 
@@ -104,14 +116,72 @@
                 _default = value;
             }
         }
+
+        /// <summary>
+        /// True when the value is within the given limits and a whole number of steps away from the
+        /// lower limit. With a step of zero or less any value within the limits is allowed.
+        /// </summary>
+        public bool IsAllowed(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            if ((_hasLowerLimit && value < _lowerLimit) || (_hasUpperLimit && value > _upperLimit))
+            {
+                return false;
+            }
+            if (_step <= 0)
+            {
+                return true;
+            }
+            double count = (value - _lowerLimit) / _step;
+            return Math.Abs(count - Math.Round(count)) < StepTolerance;
+        }
+
+        /// <summary>
+        /// Returns the allowed value closest to the given one. An upper limit that does not fall on
+        /// a step gives the last step below it. NaN is returned unchanged.
+        /// </summary>
+        public double GetNearestAllowed(double value)
+        {
+            double nearest = value;
+            if (_hasUpperLimit && nearest > _upperLimit)
+            {
+                nearest = _upperLimit;
+            }
+            if (_step > 0)
+            {
+                double count = Math.Round((nearest - _lowerLimit) / _step);
+                nearest = GetStepPosition(count);
+                if (_hasUpperLimit && nearest > _upperLimit)
+                {
+                    nearest = GetStepPosition(count - 1);
+                }
+            }
+            // The steps start at the lower limit, so it is always a valid position.
+            if (_hasLowerLimit && nearest < _lowerLimit)
+            {
+                nearest = _lowerLimit;
+            }
+            return nearest;
+        }
+
+        private double GetStepPosition(double count)
+        {
+            return Math.Round(_lowerLimit + count * _step, StepDigits);
+        }
         
         /// <summary>
         /// The clone is built with the limits constructor, so it copies the name, default, step and
-        /// limits, but its Value is zero.
+        /// limits, but its Value is zero. Limits that were never given stay so in the clone.
         /// </summary>
         public object Clone()
         {
-            return new SettingParam(_name, _default, _step, _lowerLimit, _upperLimit);
+            SettingParam clone = new SettingParam(_name, _default, _step, _lowerLimit, _upperLimit);
+            clone._hasUpperLimit = _hasUpperLimit;
+            clone._hasLowerLimit = _hasLowerLimit;
+            return clone;
         }
 
         public override string ToString()
